An event-log record that arrives without its event ID, index, category number or reserved element reads back as 0, exactly like a record that really carries 0. Writing that record out again then puts a 0 in the XML that the source never supplied, which is misleading in evidence data.

Callers should be able to tell a missing number from a real 0, and a number that was never supplied should be left out when the item is serialized, including for items built in code. Explicit zeros must still be written, and existing code that reads or assigns these numbers must keep working.

The four numbers on this record, EID, Index, CategoryNum and Reserved, are plain System.Int64 properties over plain Int64 fields. Each getter returns the field and each setter stores the value, and nothing else is remembered. The comment on the eID field admits the consequence outright: a record whose element was absent reads the same as one whose value really is 0.

On reading, that is a loss of information. On writing, it becomes a wrong statement. Left to its defaults, XmlSerializer does not omit a plain Int64 member that holds its type default, so it writes an element with 0 in it. A record that came in with no EID therefore goes out claiming an EID of 0, and whoever reads the second document cannot know that the number was made up on the way through.

The cause is that the absence is never recorded, even though the moment is easy to catch. XmlSerializer assigns a member like this only when it meets the matching element, so the setter running at all is the evidence that a number was supplied. The present setters let that evidence go.

XmlSerializer already has a convention for this case. When a public member has a public Boolean companion with the same name plus the suffix Specified, the serializer turns the companion on when it reads the element, and on writing it emits the element only if the companion is true. The pairing follows the property name and not the element name, so the companions are EIDSpecified, IndexSpecified, CategoryNumSpecified and ReservedSpecified. I use that rather than invent something of my own, because it covers both directions and also gives callers a direct answer to whether the number was there.

The obvious alternative is to make the numbers nullable. The comment just after CategoryNum says that null means no generated time was set, so the idea is already at home here. But changing System.Int64 to a nullable type alters the signature of four public properties, and any code that assigns EID to a long would stop compiling. The serializer also writes a null nullable element as an explicit nil element by default instead of leaving it out, so that route does not even give the output I want. Keeping the Int64 type avoids both problems.

Marking the properties with a default value of 0 is shorter still, and it is wrong. It would make the serializer drop every 0, including the ones the source really contained. That swaps a made-up zero for a lost one and still leaves a reader of the object unable to tell the two apart.

The usual trap with the Specified convention is code that builds items by hand. If the companion were an independent flag, a caller that sets EID and knows nothing of the flag would silently lose the element on output. So each number's setter turns its own flag on as well as storing the value. Existing code that assigns a number keeps getting its element, and that includes code that assigns 0. It also makes the order in which the serializer sets the flag and the number irrelevant, since both steps only ever turn it on.

Take a record with no EID element. Under the present lines the setter never runs, the field stays 0, EID returns 0, and serializing produces an EID element containing 0. With the flags in place EID still returns 0, so readers that do not care see what they see today, but EIDSpecified is false and the serialized item has no EID element.

Now take a record whose EID element contains 0. Today it gives the same object state as the first record and the same output. Afterwards the setter runs with 0, EID returns 0, EIDSpecified is true, and the element is written with 0. An EID of 4624 behaves as it does now in both directions, with the flag true as the only difference. The two zero cases finally come apart, which is the whole point.

One visible effect needs stating plainly. An item created in code that never assigns, say, Index is written today with a 0 for it, and from now on that element is left out. That follows from the same rule, since nobody supplied the number. A consumer that insists on the element being present would notice, so any strict reader of this output still has to be checked. A caller that wants the 0 written only has to assign it.

The companions need setters of their own. The serializer can work with a read-only one, but a settable flag is the conventional shape and gives callers a way to withdraw a number by setting the flag to false. Doing that leaves the stored number as it is, and only the flag and the written output change. I do not reset the number to 0 at the same time, because a flag that quietly modifies another property would be surprising.

Each companion is a public property, so it must not leak into places that walk over the properties. XmlIgnore keeps it from becoming an element itself. Browsable(false) keeps it out of component-model editors, and I keep ReadOnly(true) because the header says every property has it. I also give each one a DisplayAttribute hidden by default and another hidden in the grid context, so views driven by that attribute probably show no new columns. Whatever reads that attribute lies elsewhere and should be checked once for it.

Two comments stop being true and have to follow. The header says nothing here computes anything, which no longer holds once assigning a number also sets a flag, so it now describes the companions and the omitted elements. The comment on eID describes the old ambiguity as a fact of the type, and it should instead point to the flags that resolve it. The private flags sit together under a single comment right after eID, because they all follow the same rule.

A test should deserialize a record with none of the four elements and check that each number is 0, each companion is false, and none of the elements comes back on serializing. A second one should use explicit zeros in all four and expect true flags and four elements written. I would also pin an item built in code that assigns only EID, where just that number should appear, and an item whose flag is set back to false after an assignment, where the element should vanish while the property still returns the number. Covering all four properties matters, because the serializer matches the companions by name alone and a misspelt one would fail without any error.

@@ -1,8 +1,10 @@
 /*
  * Holds one event-log record as a flat set of fields, each exposed through a get/set property.
  * Each property's XmlElement name fixes the element it maps to, and its DisplayAttribute supplies
- * a label. Nothing here validates or computes anything: a serializer or caller fills the
- * properties, and readers get the same values back. ReadOnly(true) on every property is only a
+ * a label. Nothing here validates a value: a serializer or caller fills the properties, and
+ * readers get the same values back. Each Int64 property also has a hidden companion whose name
+ * ends in "Specified" and which maps to no element: assigning the number turns it on, and
+ * XmlSerializer omits the number while it is off. ReadOnly(true) on every property is only a
  * component-model hint for editors; the setters stay public, so code and deserialization can still
  * assign them. Element names mix casing, such as "EID" beside "log", and XML name matching is
  * case-sensitive, so editing an attribute string changes which elements are read and written.
@@ -16,10 +18,18 @@
     public class EventLogItem : Quarizo.Apollo.ItemBase
     {
         /// <summary>
-        /// The Int64 fields (this one, index, categoryNum and reserved) default to 0. A record
-        /// whose element was absent therefore reads the same as one whose value really is 0.
+        /// The Int64 fields (this one, index, categoryNum and reserved) default to 0. The matching
+        /// Specified flag tells a number that was never supplied from one that really is 0.
         /// </summary>
         private System.Int64 eID;
+        /// <summary>
+        /// One flag per Int64 field, false until the number is assigned by a caller or by
+        /// deserialization.
+        /// </summary>
+        private System.Boolean eIDSpecified;
+        private System.Boolean indexSpecified;
+        private System.Boolean categoryNumSpecified;
+        private System.Boolean reservedSpecified;
         private System.String log;
         private System.String correlationActivityId;
         private System.String correlationRelatedActivityId;
@@ -57,7 +67,27 @@
         public System.Int64 EID
         {
             get { return this.eID; }
-            set { this.eID = value; }
+            set
+            {
+                this.eID = value;
+                this.eIDSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this companion by its name, the property name plus "Specified", and
+        /// writes the EID element only while it is true. Setting it to false leaves EID itself
+        /// unchanged. The other Int64 properties have companions that work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Quarizo.DisplayAttribute(SingularNoun = "EID Specified", Hide = true)]
+        [Quarizo.DisplayAttribute(Context = "grid", Hide = true)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.Boolean EIDSpecified
+        {
+            get { return this.eIDSpecified; }
+            set { this.eIDSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElement("log")]		
@@ -115,7 +145,25 @@
         public System.Int64 Index
         {
             get { return this.index; }
-            set { this.index = value; }
+            set
+            {
+                this.index = value;
+                this.indexSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Index has been supplied, even as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Quarizo.DisplayAttribute(SingularNoun = "Index Specified", Hide = true)]
+        [Quarizo.DisplayAttribute(Context = "grid", Hide = true)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.Boolean IndexSpecified
+        {
+            get { return this.indexSpecified; }
+            set { this.indexSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElement("type")]		
@@ -133,7 +181,25 @@
         public System.Int64 CategoryNum
         {
             get { return this.categoryNum; }
-            set { this.categoryNum = value; }
+            set
+            {
+                this.categoryNum = value;
+                this.categoryNumSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CategoryNum has been supplied, even as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Quarizo.DisplayAttribute(SingularNoun = "Category Number Specified", Hide = true)]
+        [Quarizo.DisplayAttribute(Context = "grid", Hide = true)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.Boolean CategoryNumSpecified
+        {
+            get { return this.categoryNumSpecified; }
+            set { this.categoryNumSpecified = value; }
         }
 
         /// <summary>
@@ -164,7 +230,25 @@
         public System.Int64 Reserved
         {
             get { return this.reserved; }
-            set { this.reserved = value; }
+            set
+            {
+                this.reserved = value;
+                this.reservedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Reserved has been supplied, even as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Quarizo.DisplayAttribute(SingularNoun = "Reserved Specified", Hide = true)]
+        [Quarizo.DisplayAttribute(Context = "grid", Hide = true)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.Boolean ReservedSpecified
+        {
+            get { return this.reservedSpecified; }
+            set { this.reservedSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElement("source")]
